The filter popup can report the wrong answer, or fail, when the user taps its buttons more than once. If someone taps Apply and then Cancel, or taps either button twice, before the closing animation ends, the later tap overwrites the choice already made. It also asks the navigation stack to remove the page a second time, from a handler nobody awaits. The first button the user taps should decide what the caller receives. Later taps should do nothing, and the caller's awaited result should be completed exactly once.

The popup hands its outcome back through a `TaskCompletionSource<bool>`. `DisplayAsync` awaits it, and `OnDisappearing` completes it with whatever `popupResult` holds at that moment. `Cancel_Clicked` and `Commit_Clicked` each write `popupResult` and then await `PopupNavigation.Instance.RemovePageAsync(this)`. Removing a popup is not instant, because there is usually an animation. During that window both buttons are still live and nothing stops either handler from running again.

Take the sequence Commit, then Cancel, both before the page has gone. With the current lines the first tap sets `popupResult` to true and starts the removal. The second tap sets it back to false and starts a second removal. When `OnDisappearing` finally runs it reads false. The caller, which awaits `BindRequestFilterPage.DisplayAsync(...)` into `apply`, is then told the filter was not applied, although the user pressed Commit first. The second `RemovePageAsync` call targets a page that is already being removed. That is probably an error in the popup library, and it is thrown from an `async void` handler, so nothing catches it. A plain double tap on Commit hits the same removal problem even though the result happens to stay true.

There is a second, smaller fragility in `OnDisappearing`. It calls `SetResult`, which throws if the task is already completed. Should the page ever disappear twice, the second call would throw from a lifecycle override. The caller only needs the first result, so `TrySetResult` expresses the intent exactly. The first disappearance decides, and any later one is a no-op.

My plan is to move both buttons onto one private closing routine that takes the result to report. It checks an `isClosing` field. If a close is already under way it returns at once. Otherwise it sets the field, records the result and removes the page. This keeps both handlers trivial and makes first tap wins a single rule in one place instead of two copies that could drift apart. I considered disabling the buttons from code. That would need names from the XAML that I would rather not depend on, and it still leaves the two handlers able to race before the UI updates. A flag checked and set on the UI thread is enough here, because both click handlers run there.

One edge case is a failing removal. If `RemovePageAsync` throws, the page is still showing, and leaving `isClosing` true would lock the user out of both buttons for good. So the routine resets the flag and rethrows. The exception behaviour the handlers have today stays the same, and the user can try again. The result the user picks on a retry then replaces the failed one, which is correct because the page never went away.

Closing by any path other than the buttons, such as a tap on the background or the back button, does not touch the flag or `popupResult`. It still reports false, as the comment in `OnDisappearing` promises. I am updating that comment so it says the first button decides and the task is completed only once.

With the new lines, Commit then Cancel gives this: the first call sets `isClosing` and `popupResult` to true and starts the removal, the second returns immediately, and the caller gets true. Commit tapped twice gives a single removal and the result true. A lone Cancel still yields false.

A test should drive both handlers back to back before the page disappears, and assert that the awaited task yields the first choice and that only one removal happened. It should also check that simulating a second disappearance does not throw and does not change the result already delivered. `DisplayAsync` and its public signature stay as they are, so the call in the tabbed page keeps compiling and receiving a `bool`.

@@ -20,6 +20,7 @@
     {
         private TaskCompletionSource<bool> _taskCompletionSource;
         private bool popupResult;
+        private bool isClosing;
 
         private readonly BindRequestFilterViewModel bindRequestFilterViewModel; 
 
@@ -38,22 +39,41 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Completes the task awaited in DisplayAsync with the flag set by the button that
+            // Completes the task awaited in DisplayAsync with the flag set by the first button that
             // removed the page. If the page closes any other way, the result is false, the value
-            // set at construction.
-            _taskCompletionSource.SetResult(popupResult);
+            // set at construction. The task is completed only once; a later disappearance keeps
+            // the result already delivered.
+            _taskCompletionSource.TrySetResult(popupResult);
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            popupResult = false;
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await CloseAsync(false);
         }
 
         private async void Commit_Clicked(object sender, EventArgs e)
         {
-            popupResult = true;
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await CloseAsync(true);
+        }
+
+        private async Task CloseAsync(bool result)
+        {
+            // Only the first tap decides the result and removes the page; further taps on either
+            // button while the page is going away are ignored.
+            if (isClosing)
+                return;
+            isClosing = true;
+            popupResult = result;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (Exception)
+            {
+                // The page is still shown, so let the user choose again.
+                isClosing = false;
+                throw;
+            }
         }
 
         public static async Task<bool> DisplayAsync(BindRequestFilterViewModel bindRequestFilterViewModel)
